A new menu bar starts with no item selected, but the class offers no named way to return to that state or to recognise it. Callers have to know that the index -1 means "nothing selected". Let them clear the selection and test for it without that knowledge.

The public constructor puts -1 into mSelectedItemIndex, and only a comment beside that assignment explains that this value lies outside any item index and stands for no selection. Anyone who selects an item and later wants none selected must repeat the bare number. The same goes for anyone who wants to ask whether a menu bar has a selection. The meaning belongs to this class, so the class should state it where other code can use it.

I want one public constant, NoSelectedItemIndex, equal to -1, and a ClearSelectedItem method that assigns it. The constructor takes its starting value from the same constant, so the initial state and the cleared state cannot drift apart. A boolean property for "has a selection" would also answer the question, but the class is an INotifyPropertyChanged, and a derived property would need its own notification whenever the index moves. Comparing SelectedItemIndex with the constant avoids that. A const gets compiled into the assemblies that use it, which would be a concern if the value could change. It should not, because -1 is already what a new menu bar carries and saved diagrams probably contain it.

ClearSelectedItem should assign the SelectedItemIndex property and not the field, so that clearing behaves exactly like a caller's own assignment, including whatever change notification the setter gives. The constructor keeps writing the field directly, as it does for the colours next to it. Today a freshly constructed menu bar has index -1, and it still does afterwards. The diagram window builds a menu bar through this constructor for its palette, and that construction gets the same values as before. If a caller sets the index to 2, the way back today is to assign -1 by hand; with the method, one call takes 2 to -1.

Clearing a menu bar that has no selection assigns -1 over -1, so the index stays as it is. Tests should pin down that a new menu bar's index equals NoSelectedItemIndex, that the constant is -1, and that clearing after selecting item 0 and after selecting item 2 both give -1. Item 0 matters because it is a real selection and must not be confused with the empty state. A listener test for the notification on clearing would be worthwhile too, once the setter's behaviour is confirmed.

@@ -21,6 +21,14 @@
 {
 	public class DiagramMenuBar : DiagramUIElement, IBackgroundColorItem, IBorderColorItem, ICanEnableItem, IListItem, INotifyPropertyChanged, ISecondaryColorItem
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// The value of SelectedItemIndex when no item is selected. It lies outside any item index.
+		/// </summary>
+		public const int NoSelectedItemIndex = -1;
+
+		#endregion
 		#region Private Fields
 		
 		private Color mBackgroundColor;
@@ -50,8 +58,8 @@
 			mBackgroundColor = DefaultBackgroundColor;
 			mBorderColor = DefaultBorderColor;
 			ContentAlignment = ContentAlignment.MiddleLeft;
-			// -1 lies outside any item index, so a new menu bar starts with no item selected.
-			mSelectedItemIndex = -1;
+			// A new menu bar starts with no item selected.
+			mSelectedItemIndex = NoSelectedItemIndex;
 			mSecondaryColor = DefaultSecondaryColor;
 		}
 
@@ -97,6 +105,17 @@
 		}
 		
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Leaves the menu bar with no item selected.
+		/// </summary>
+		public void ClearSelectedItem()
+		{
+			SelectedItemIndex = NoSelectedItemIndex;
+		}
+
+		#endregion
 		#region Internal Methods
 
 		internal override void SaveCore(IDnaSerializationContext context)
